Masked composites only work while the assembled value fits a signed 32-bit integer. Once a wide composite has its top bit set, or carries more than 32 bits, applying the mask fails with an overflow, even when the mask selects only a few low bits. Masks should work on unsigned 32-bit and on 64-bit values too. Composites that can be masked today must return exactly what they return now.

The mask step in GetItemValueResult runs when MaskValue is greater than zero and the assembled value is not null. It passes the whole value through Convert.ToInt32 and only then ANDs it with the mask. That conversion is range-checked, so the size of the complete value decides whether masking works, although the mask may only be interested in a few low bits. A composite assembled into a uint, long or ulong above Int32.MaxValue throws OverflowException before the mask is considered. Which type arrives here probably depends on the converter configured for the composite, so I want to handle the three wide integer types explicitly.

Take a uint value of 0x80000005 with a mask of 0x0F. Under the present lines Convert.ToInt32 throws and there is no result, while the wanted answer is simply 5. With the new lines the low 32 bits are taken without a range check and the AND gives 5. A ulong of 0x100000023 with a mask of 0xFF likewise throws today and gives 0x23 afterwards. The ordinary case of 0x3C with mask 0x0F gives 0x0C both before and after.

The obvious alternative is to switch the conversion to Convert.ToInt64. I don't like it for two reasons: a ulong above Int64.MaxValue would still overflow, and the boxed result would become a long for every masked composite. EnumStateItemReadCommand calls GetItemValueResult and may well rely on the type it gets now. Keeping an int on the left of the AND leaves the result type as it is. Dropping the upper half loses nothing, provided MaskValue is a signed 32-bit number, which it probably is but which I should check: a positive mask of that type has no bits at position 31 or above, so those bits would be cleared anyway. It also means a mask still cannot select bit 31 or higher, and the comment should say so.

Only uint, long and ulong take the unchecked route. A ulong needs its own branch because it has to be unboxed as ulong, and Convert.ToInt64 would reject its upper range. For a uint or long that already fits in an Int32, negative longs included, the cast yields the same number as the checked conversion. Everything else keeps going through Convert.ToInt32. That matters because CompositeStringReadCommand derives from this class and may hand over a string, whose parsing and failures should stay as they are. The conversion goes in a small private helper, so GetItemValueResult keeps its single condition.

Tests should pin down the two wide examples above, a ulong with its highest bit set, and a negative long such as -5 with mask 0x0F, which gives 11 both ways. They should also check that the masked result keeps its present type for small values, and that a mask of zero still leaves a wide value untouched.

@@ -178,12 +178,11 @@
             }
 
             itemValueResult = GetCompositeDataItemValueResult(compositeIntDataItemDef);
-            // A MaskValue of zero or less means no mask. Otherwise the assembled value is
-            // converted to Int32 and ANDed with the mask, so 0x3C with mask 0x0F gives 0x0C.
+            // A MaskValue of zero or less means no mask. Otherwise the low 32 bits of the
+            // assembled value are ANDed with the mask, so 0x3C with mask 0x0F gives 0x0C.
             if (compositeIntDataItemDef.MaskValue > 0 && itemValueResult.Value != null)
             {
-                var val = Convert.ToInt32(itemValueResult.Value);
-                itemValueResult.Value = val & compositeIntDataItemDef.MaskValue;
+                itemValueResult.Value = GetMaskedValue(itemValueResult.Value, compositeIntDataItemDef);
             }
             
             return itemValueResult;
@@ -231,6 +230,32 @@
             }
 
             return byteSize;
+        }
+
+        /// <summary>
+        /// Apply the mask of the composite definition to its assembled value
+        /// </summary>
+        /// <param name="value">Assembled value of the composite, not null</param>
+        /// <param name="compositeIntDataItemDef">Definition of the composite that holds the mask</param>
+        private static object GetMaskedValue(object value, CompositeIntegerCommandDefinition compositeIntDataItemDef)
+        {
+            // Wide integers are cut to their low 32 bits without a range check, because the mask
+            // cannot select bit 31 or higher. For example, 0x80000005 with mask 0x0F gives 5.
+            int lowBits;
+            if (value is ulong)
+            {
+                lowBits = unchecked((int)(ulong)value);
+            }
+            else if (value is uint || value is long)
+            {
+                lowBits = unchecked((int)Convert.ToInt64(value));
+            }
+            else
+            {
+                lowBits = Convert.ToInt32(value);
+            }
+
+            return lowBits & compositeIntDataItemDef.MaskValue;
         }
 
         /// <summary>
